Level 1 of the cylinder and sphere game fails badly when its setup is wrong. If the cylinder or sphere prefab is missing, the introduction dies on a bare null reference and the next button never appears. A role on the wrong layer ignores taps silently, and a scene without a tagged main camera throws on every press. The level should carry on to its button without a missing role and say which prefab is absent, report a role whose layer cannot be tapped, and use the canvas camera, with a warning, when there is no main camera, or log a clear error if neither exists.

The introduction is a chain: the cylinder is created and enters, then the sphere is created and enters, then the finish step brings the button. Each link starts only because the one before it completes, so an exception in role creation breaks everything after it. The child is left looking at a half-built scene with no way forward, which is a poor price for one missing asset.

The weak point is CreateRole. It makes the shadow image first, then takes whatever ResManager.GetPrefab returns and uses it without looking. If that is null, the code fails at the latest on role.AddComponent, and the exception says nothing about which prefab was wanted or from which bundle. The shadow is already in the scene by then, so a dark blob stays behind as well.

Take the sphere as the example. With "sphere" absent from cylinderandsphere_prefab, the present lines put sphere_shadow at (900, -100, 0), then throw a null reference; mBall.CtrlBallEnter() is never reached and the chain stops. With the new lines the lookup comes first, an error names "sphere" and cylinderandsphere_prefab, CreateRole returns null, no shadow is made, and CylinderEnterFinish goes straight to Finish, which leads on to the button.

The cylinder needs the matching treatment one step earlier. When mCyl is null, Init calls CylinderEnterFinish itself, because there is no entry whose end could trigger it. If both prefabs are missing, the two fallbacks simply run one after the other: two errors are logged and the finish step still starts. The controller calls CAS1.Init() as a plain statement, so Init stays void and the caller has nothing new to handle.

I consider having CreateRole throw a better worded exception instead. That would fix the message but not the stall, since the chain would still break at the same point. I also consider putting an empty stand-in object in the role's place, but its entry animation would probably look for parts that only the real prefab has. Returning null and letting the two callers decide is the smallest thing that both reports the problem and keeps the level playable.

Letting a role be absent creates a state that the tap code has not had to deal with. Update calls mCyl.Play_CRandom() on a layer 10 hit and mBall.CtrlBallJump() on a layer 11 hit. Without the role there is normally no collider for the ray to find, but some other object could probably sit on either layer, and then the tap would throw. So each of those two branches first asks whether its role exists, and an absent one is passed over in favour of the next layer. For roles that exist, the order 10, 11, 12 and the 1000 unit reach are unchanged.

The layers are a quieter failure. CreateRole adds a BoxCollider to the prefab but never sets or checks its layer, while Update finds roles only by layer. Suppose the cylinder prefab sits on layer 0. The ray for 1 << 10 uses the mask 1024, the object's bit is 1, and the tap does nothing, today without a word. With the new lines the same tap still does nothing, but an error says that "cylinder" is on layer 0 and that taps look for it on layer 10.

I place that check at the end of TFinish, just before canClick becomes true, and not inside CreateRole. The layer could be set by the animation component when it starts or during the entry, and a check made too early would then complain about a healthy role. By the time tapping is switched on, the value is the one that matters. I only report the mismatch and do not overwrite the layer, because other code or the camera's culling mask may depend on the value in the prefab.

The third gap is Camera.main, which is null when no enabled camera carries the MainCamera tag. The present line calls ScreenPointToRay on it directly, so every press throws before any ray is cast, and since the button too is hit through a ray, the level cannot be finished. The button is a UI Image, so its canvas may well have a camera of its own, and that is a sensible second choice for rays aimed at objects under the same canvas.

So the camera comes from a small method: the main camera if there is one, otherwise the canvas camera with a warning, otherwise null with an error. In the last case Update returns for that frame. This skips the release handling in that same frame, but the exception does so today too, and a press without a camera cannot have marked the button. Using btn there is safe because canClick is turned on only once the button exists. When a main camera exists it is still the one used.

The messages are logged on each press and not just once. A press is a rare, deliberate event, so this does not flood the console, and it replaces an exception that appears just as often. Remembering that the message was already given would need one more field to reset on every Init, which is not worth it here.

Two things still have to be checked against other code. One is that ResManager.GetPrefab really returns null for an unknown name; if it throws instead, the new branch is never reached and the stall remains. The other is that the sphere's entry does not need the cylinder object; the roll around it probably follows fixed positions, but I want that confirmed by running the level with the cylinder missing.

A test should pin down the chain first: with either prefab absent, exactly one error names it, no shadow with its name is left, and the button still appears. With both absent there are two errors and still a button. Then a role on layer 0 should give one layer error when tapping starts, and a correctly set up level should log nothing new. Finally, an untagged camera assigned to the canvas should still let a press reach the button.

@@ -40,22 +40,52 @@
         mPar = UguiMaker.newGameObject("par", transform).transform;
         //圆柱体：影子在父物体上，动画在子物体上（CASAnimation 移动的是父物体）
         mCyl = CreateRole("cylinder", new Vector3(-900, -100, 0));
+        if (null == mCyl)
+        {
+            // Without a cylinder there is no entry whose end would bring the sphere, so go on here.
+            CylinderEnterFinish();
+            return;
+        }
         mCyl.CtrlCylEnter();
     }
 
     /// <summary>
     /// Each role is a shadow image at _pos under mPar, with the prefab as its child 120 units above
     /// at half scale; the 300 by 400 box collider on the prefab is what the raycasts in Update hit.
+    /// Returns null, after logging an error, when the prefab is missing; the callers then skip its entry.
     /// </summary>
     private CASAnimation CreateRole(string _name, Vector3 _pos)
     {
+        // Looked up before the shadow is made, so a missing prefab leaves no lone shadow behind.
+        GameObject role = ResManager.GetPrefab("cylinderandsphere_prefab", _name);
+        if (null == role)
+        {
+            Debug.LogError("CylinderAndSphere level 1: prefab \"" + _name
+                + "\" is missing from cylinderandsphere_prefab, the level goes on without it");
+            return null;
+        }
         Image shadow = UguiMaker.newImage(_name + "_shadow", mPar, "cylinderandsphere_sprite", "shadow", false);
         UguiMaker.InitGameObj(shadow.gameObject, mPar, _name + "_shadow", _pos, Vector3.one);
-        GameObject role = ResManager.GetPrefab("cylinderandsphere_prefab", _name);
         UguiMaker.InitGameObj(role, shadow.transform, _name, new Vector3(0, 120, 0), Vector3.one * 0.5f);
         BoxCollider box = role.AddComponent<BoxCollider>();
         box.size = new Vector3(300, 400, 1);
         return role.AddComponent<CASAnimation>();
+    }
+
+    /// <summary>
+    /// Update finds a role only by its layer, so a role on any other layer would ignore taps silently.
+    /// </summary>
+    private void CheckRoleLayer(CASAnimation _role, string _name, int _layer)
+    {
+        // A role that could not be created has been reported by CreateRole.
+        if (null == _role)
+            return;
+        int layer = _role.gameObject.layer;
+        if (layer != _layer)
+        {
+            Debug.LogError("CylinderAndSphere level 1: \"" + _name + "\" is on layer " + layer
+                + " but taps look for it on layer " + _layer + ", it will not react");
+        }
     }
 
     /// <summary>
@@ -64,6 +94,12 @@
     public void CylinderEnterFinish()
     {
         mBall = CreateRole("sphere", new Vector3(900, -100, 0));
+        if (null == mBall)
+        {
+            // Without a sphere nothing would call Finish, and the next button would never appear.
+            Finish();
+            return;
+        }
         mBall.CtrlBallEnter();
     }
 
@@ -89,7 +125,30 @@
         btn.gameObject.layer = 12;
         cb.CtrlToNext();
         // Enabled only after btn exists, so Update never touches a null button.
+        // The layers are checked here, after the entries, because this is when they start to matter.
+        CheckRoleLayer(mCyl, "cylinder", 10);
+        CheckRoleLayer(mBall, "sphere", 11);
         canClick = true;
+    }
+
+    /// <summary>
+    /// The camera for the tap rays: the main camera, or the camera of the button's canvas when no
+    /// camera is tagged MainCamera. Returns null, after logging an error, when there is neither.
+    /// </summary>
+    private Camera GetTapCamera()
+    {
+        Camera cam = Camera.main;
+        if (null != cam)
+            return cam;
+        Canvas canvas = btn.canvas;
+        if (null != canvas && null != canvas.worldCamera)
+        {
+            Debug.LogWarning("CylinderAndSphere level 1: no camera is tagged MainCamera, taps use the canvas camera \""
+                + canvas.worldCamera.name + "\"");
+            return canvas.worldCamera;
+        }
+        Debug.LogError("CylinderAndSphere level 1: no camera is tagged MainCamera and the canvas has none, the tap is ignored");
+        return null;
     }
 
     void Update()
@@ -98,16 +157,19 @@
             return;
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Camera cam = GetTapCamera();
+            if (null == cam)
+                return;
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             // Layers are tried in the order 10, 11, 12 with rays reaching 1000 units, and only the
-            // first hit acts.
-            if (Physics.Raycast(ray, out hit, 1000, 1 << 10))
+            // first hit acts. The layer of a role that could not be created is passed over.
+            if (null != mCyl && Physics.Raycast(ray, out hit, 1000, 1 << 10))
             {
                 CylinderAndSphereCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-3-3" + ApkInfo.GetTipsLastName(), 1f, false);
                 mCyl.Play_CRandom();
             }
-            else if (Physics.Raycast(ray, out hit, 1000, 1 << 11))
+            else if (null != mBall && Physics.Raycast(ray, out hit, 1000, 1 << 11))
             {
                 CylinderAndSphereCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-3-4" + ApkInfo.GetTipsLastName(), 1f, false);
                 mBall.CtrlBallJump();
